When an achievement row already on screen gets new numbers, its progress gauge jumps straight to the new fill. After a reward is claimed and the next goal appears, a full bar simply becomes a shorter one, and the player easily misses what changed. We want the gauge to move smoothly to its new value, and to fill up from empty when the goal itself has changed. Rows filled for the first time, or while hidden, should still show their value at once, as should fully completed rows. The number text must update immediately. The duration should be adjustable on the prefab, with zero keeping today's jump.

SetProgress does two things with its pair of numbers. It writes them into m_progress as text, and it assigns their quotient to m_progress_gauge.fillAmount. The assignment is immediate and remembers nothing: the cell keeps no record of what the gauge showed before or which goal it belonged to. Whatever was on screen in one frame is replaced in the next, so a row that is refreshed in place cannot show the player that anything moved.

That matters because rows do get refreshed in place. AchievementWindow keeps its cells in a dictionary and looks one up by achievement_type, then passes achievement.val and achievement.next_val to SetProgress. So a cell probably lives through several goals of the same achievement, and a claim is the usual moment at which its numbers change. That is exactly when the player is looking at the row.

Take a row that goes from 3 of 10 to 8 of 10. Under the present lines the fill is 0.3, and the next call makes it 0.8 in a single step. With a slide of 0.4 seconds the distance is 0.5, so the speed is 1.25 per second. A tenth of a second in, the gauge stands at 0.425, and it lands on 0.8 at the end. The text reads 8/10 from the first moment in both cases.

The claim case needs more thought. Say the row shows 10 of 10 and the next goal is 50, so the new pair is 10 and 50. Today the fill drops from 1 to 0.2. If I simply slid between the two, the bar would drain, which looks like losing progress just after a reward. It reads better as a fresh gauge: start at 0 and rise to 0.2, which at the same duration is 0.5 per second.

So I need to tell a new goal from new progress on the same goal. One option is to compare fills and treat any drop as a new goal, but that fails when the next goal is already met: 20 of 20 after 10 of 10 has the same fill of 1, and nothing would move. The max value is the goal itself, so I remember the last max and compare against that. A changed max restarts the gauge from empty, even when it ends up full again.

With the same max, the slide starts from whatever the gauge shows at that moment. If a second update arrives halfway through, the bar continues from its current position instead of jumping back. If the value for the same goal ever goes down, the bar slides down, which is honest, since the progress really did fall. If the pair repeats unchanged, the slide already running is left alone, so a redundant refresh does not stretch it out.

The first fill must not animate. A freshly created cell has no previous value, and a whole list of bars growing at once when the window opens would be noise. The remembered max starts at 0, and I use that as the sign that nothing usable has been shown yet, which avoids carrying a separate flag. The same goes for a cell that is inactive when SetProgress is called: no frames run for it, so it takes the value directly.

A max of zero deserves care. The present division is done in floats, so 0 over 0 yields not-a-number and a positive value over 0 yields infinity, and either goes straight to the sprite. I do not want to change what such a row shows, but I cannot slide towards not-a-number, because the slide would never arrive. When max is not positive the quotient is therefore assigned exactly as it is now, and the next valid pair counts as a first fill.

A value above its max is the other trap. 12 of 10 gives 1.2, and the sprite probably limits its own fill to 1. A slide aiming at 1.2 while reading back 1 would stay active forever. I clamp the target to the range from 0 to 1 before storing it, so the end is always reachable. The direct path keeps passing the raw quotient, just as today.

For the movement itself I choose Update over a coroutine. A coroutine dies when the object is deactivated, and it would have to be stopped and restarted whenever new numbers arrive. Update with an early return on a flag costs almost nothing while idle, and every piece of state sits in plain fields. Mathf.MoveTowards returns the target exactly once it is within reach, so comparing the result for equality is a safe way to end the slide. I use unscaled time, since a window like this may well be open while game time is paused.

Hiding the row partway through also needs an answer. Without one, the gauge would freeze and resume on the next activation, showing a stale movement for something that happened earlier. OnDisable therefore puts the gauge on its target and ends the slide. The same small method serves SetFullComplete: once its flag is true, both buttons are hidden and the disable object is switched on, so there is no next step to draw attention to, and the bar should simply rest at its final value.

That last point adds an ordering rule. SetFullComplete can only end a slide that SetProgress has already started, so it has to come later. AchievementWindow already calls SetProgress before SetComplete and SetFullComplete, so nothing changes there, but the rule belongs in the comment at the top, next to the one about SetComplete. The comment in SetProgress about text and fill sharing a pair also needs adjusting, because the fill may now lag behind the text for a moment.

The duration becomes a serialized field beside the gauge sprite, with 0.4 seconds as its initial value. Existing prefabs have no stored value for it, so they should pick up that default and gain the movement without being touched. Setting it to zero or below takes the direct path every time, which is the present behaviour. The signature of SetProgress stays the same, so callers need no attention.

A play mode test should pin down a handful of things. A first call with 3 and 10 gives 0.3 at once. A second call with 8 and 10 leaves 0.3 in that frame and reaches 0.8 after the duration. Going from 10 of 10 to 10 of 50 gives 0 immediately and then 0.2. Deactivating the row mid-slide, or calling SetFullComplete with true, gives the final value straight away. A max of zero never leaves a slide running, and a duration of zero always jumps.

@@ -4,7 +4,9 @@
  * rows. SetWindow must run before any click, because the click handler passes the stored
  * achievement to the stored window. SetReward creates the item icon and SetComplete then moves it
  * under the root for the row's state, so SetReward has to come first. SetFullComplete hides both
- * buttons, which SetComplete turns back on, so it has to be called after SetComplete.
+ * buttons, which SetComplete turns back on, so it has to be called after SetComplete. When
+ * SetProgress is called again on a visible row, the gauge slides to the new value over a few
+ * frames. SetFullComplete ends such a slide, so it has to be called after SetProgress as well.
  */
 using UnityEngine;
 
@@ -79,6 +81,12 @@
     [SerializeField]
     private UISprite m_progress_gauge;
 
+    /// <summary>
+    /// Seconds the gauge takes to reach a new value. With 0 or less it jumps there at once.
+    /// </summary>
+    [SerializeField]
+    private float m_gauge_time = 0.4f;
+
     [SerializeField]
     private UILabel m_type_progress;
 
@@ -112,6 +120,20 @@
     /// reparent it.
     /// </summary>
     ItemIcon m_item_icon;
+
+    /// <summary>
+    /// The max of the last SetProgress call. 0 means that the gauge has shown no usable value yet,
+    /// so the next one is shown without a slide.
+    /// </summary>
+    long m_gauge_max = 0;
+
+    /// <summary>
+    /// State of the gauge slide: the fill it ends at, the fill it gains or loses per second, and
+    /// whether it is running.
+    /// </summary>
+    float m_gauge_target = 0f;
+    float m_gauge_speed = 0f;
+    bool m_gauge_sliding = false;
 
     public void Open()
     {
@@ -128,6 +150,28 @@
         m_reward_button.onClick += OnClickButton;
     }
 
+    void Update()
+    {
+        if (!m_gauge_sliding) return;
+
+        // Unscaled time keeps the gauge moving while the game time is paused.
+        float step = m_gauge_speed * Time.unscaledDeltaTime;
+        float fill = Mathf.MoveTowards(m_progress_gauge.fillAmount, m_gauge_target, step);
+        m_progress_gauge.fillAmount = fill;
+
+        // MoveTowards returns the target itself once it is within reach.
+        if (fill == m_gauge_target)
+        {
+            m_gauge_sliding = false;
+        }
+    }
+
+    void OnDisable()
+    {
+        // A hidden row gets no Update, so it would otherwise resume an old slide when shown again.
+        FinishGaugeSlide();
+    }
+
     void OnClickButton(GameObject obj)
     {
 		SeManager.PlayJingle("ME_03", false);
@@ -156,8 +200,52 @@
         m_progress.text = val.ToString() + "/" + max.ToString();
 
         // The text and fill use the same pair: val 3 and max 10 give the text 3/10 and a fill of
-        // 0.3.
-        m_progress_gauge.fillAmount = (float)val / (float)max;
+        // 0.3. The text changes at once, while the fill may take m_gauge_time to get there.
+        float fill = (float)val / (float)max;
+        bool is_new_goal = (max != m_gauge_max);
+
+        // The first value, a hidden row and a max without a usable ratio are shown directly.
+        bool can_slide = m_gauge_max > 0 && max > 0 && m_gauge_time > 0f
+            && enabled && gameObject.activeInHierarchy;
+        m_gauge_max = max;
+
+        if (can_slide)
+        {
+            // A val beyond max would give a target that the gauge can never reach.
+            StartGaugeSlide(Mathf.Clamp01(fill), is_new_goal);
+        }
+        else
+        {
+            m_gauge_sliding = false;
+            m_gauge_target = Mathf.Clamp01(fill);
+            m_progress_gauge.fillAmount = fill;
+        }
+    }
+
+    void StartGaugeSlide(float target, bool is_new_goal)
+    {
+        if (is_new_goal)
+        {
+            // The next goal is a new gauge, so it fills up from empty instead of draining.
+            m_progress_gauge.fillAmount = 0f;
+        }
+        else if (target == m_gauge_target)
+        {
+            // Already there, or on the way there.
+            return;
+        }
+
+        m_gauge_target = target;
+        m_gauge_speed = Mathf.Abs(target - m_progress_gauge.fillAmount) / m_gauge_time;
+        m_gauge_sliding = true;
+    }
+
+    void FinishGaugeSlide()
+    {
+        if (!m_gauge_sliding) return;
+
+        m_gauge_sliding = false;
+        m_progress_gauge.fillAmount = m_gauge_target;
     }
 
     public void SetTypeProgress(int val, int max)
@@ -258,10 +346,11 @@
     {
         m_disable_text.text = Localization.Get("ACHIVEMENT_FULL_COMPLETE");
 
-        // Only true hides the buttons; false leaves them as SetComplete set them, while the
-        // disable object follows the flag either way.
+        // Only true hides the buttons and ends a gauge slide; false leaves the buttons as
+        // SetComplete set them, while the disable object follows the flag either way.
         if (full_complete)
         {
+            FinishGaugeSlide();
             m_complete_button.SetActive(false);
             m_imcomplete_button.SetActive(false);
         }
